Page actions in the explorer tree cope badly when something goes wrong. If the device rejects a rename or a start page change, the page keeps a name or start flag the device never accepted. Deleting a page the device no longer lists still announces a deletion, with a meaningless index. Moving to something that is not a folder crashes, and a failed move loses keyboard focus. A failed undo entry leaves undo compositing switched on. Failed actions should leave the page as it was, with device errors still reaching the caller. The delete messages should name the page, and refused deletes and moves should say why.

The common thread is that several actions on a page change local state first and then call something that can fail, with no plan for the failure. The success path is fine everywhere. What I want is that a failure leaves the page item in the state it had before the action, and that where the item itself can tell an action makes no sense, the user gets a sentence saying so.

The name setter is the clearest case. It accepts a value only when it is non-empty and differs from the page's current ZoneName, then stores it, raises the property change, and only afterwards calls SetZoneName on the device. If that call throws, the page model already holds the new name. The broadcast is skipped, so the rest of the program is never told, yet this item shows the new name as though it had been accepted.

The retry makes it worse. Say the page is called "Lobby" and the user types "Foyer" while the device call fails. Under the present lines ZoneName is now "Foyer". Typing "Foyer" again compares equal to the stored name, so the condition is false and nothing is sent at all. With the previous name kept and put back on failure, ZoneName is "Lobby" again, the display is refreshed, and a second "Foyer" passes the condition and reaches the device.

I considered sending the name to the device first and storing it only on success, which would need no restoring. But the device call is handed the name from the page model, and the device may well look at that same model while handling it. Reordering could therefore change the successful case in a way I would have to check elsewhere. Restoring on failure keeps the order of every successful rename exactly as it is.

Setting a start page has the same shape. IsStartPage becomes true, then SetStartPage is called with the page key, and the comment there says the previous start page is unflagged only after that. So a throw in between leaves this page flagged while the old one is still flagged too. I remember the flag's value before the change and put it back if the device call fails. An ordinary page goes back to false, and a page that was already flagged stays flagged, which is why I restore the saved value and do not simply write false.

In both places I rethrow with a bare throw and do not swallow the error or turn it into a dialog. The folder item also calls SetAsStartPage, so this is not only a menu action, and a caller that continues as if the start page had been set would be worse off than one that sees the exception. The bare form keeps the original exception and its stack trace. Whoever handles such exceptions today still receives the same one.

Delete has a different problem. It casts the result of IndexOf straight to ushort. When the page is not in the device's list, IndexOf gives -1, and in C#'s default unchecked context the cast yields 65535. The present lines then ask the device to delete the page, remove the item from its parent, and send a Delete notification carrying 65535 as the index. Any listener that uses the index to locate the deleted entry is given a position that was never real.

The new lines keep the result as an int and test it before casting. For a page at position 3 nothing changes: 3 is cast, the page is deleted, the item is removed and 3 is sent. For -1 the user is told that the page could not be deleted because it is no longer in the device's page list, and the method returns before the device, the tree or any listener is touched.

I did think about dropping the stale item from the tree in that case, since it looks harmless. The trouble is that a failed lookup of this page object does not prove that the device has no page with the same key. The device might hold another instance for it, and then removing the item would hide a page that still exists. Refusing and explaining is the only outcome that does not rest on a guess.

The two existing delete dialogs get better wording as well. One says only that "the page you are trying to delete" is a start page, and the other asks about "this page". In a tree with many similar entries, the user has to trust that the right one was selected. Putting the display name in both texts costs nothing and catches a wrong selection before it does damage. The answers offered and the dialog titles stay the same.

Move casts the chosen tree item with as and calls Drop on the result without a check. The method receives an ITreeViewItem, so the type allows something other than a folder item, and then the cast gives null and the call ends in a NullReferenceException. Whether the folder picker can currently return such an item still has to be checked, but the cast already admits the possibility. A short warning that the page was not moved because the chosen item is not a folder is more useful than that exception. Cancelling, where the item is null, stays silent as it is now.

The same method returns focus to the earlier scope as its last step, so any exception from choosing the folder or from Drop skips it and leaves the user without the focus they had. That step belongs in a finally block, still guarded by the null check on the saved scope. The undo method needs the same treatment: it turns IsAutoCompositing on, adds an entry, and turns it off again. The flag sits on the shared Caretaker instance, so if ExecuteAdd throws, it stays on for whatever is recorded next.

The two new warnings share one small private helper, because they differ only in the title and the reason and both must name the page. I use the menu texts "Delete Page" and "Move To Folder" as titles, so the user sees which action was refused. The dialog is built in the same way as the existing start page warning, with a single Ok answer, so no new kind of window appears. The folder item has its own page removal with the same cast of the index, which deserves a separate look, but it is not part of this work.

Tests should use a device stub that throws. A rename from "Lobby" to "Foyer" must rethrow, leave "Lobby" in place, send no ChangeName, and reach the device again on a second attempt. A failed start page change must leave an unflagged page unflagged. A confirmed delete of an unlisted page must make no DeletePage call and send no notification, while a listed page still sends its real index. For undo, the compositing flag must be false after a throwing ExecuteAdd. The dialogs open from inside the methods, so the delete and move cases probably need some way to answer them in a test.

@@ -144,9 +144,23 @@
                 // index and then broadcast as ChangeName.
                 if (!string.IsNullOrEmpty(value) && _page.ZoneName != value)
                 {
+                    string previousName = _page.ZoneName;
                     _page.ZoneName = value;
                     NotifyOfPropertyChange(() => DisplayName);
-                    _device.SetZoneName(_page.Index, _page.ZoneName);
+
+                    try
+                    {
+                        _device.SetZoneName(_page.Index, _page.ZoneName);
+                    }
+                    catch
+                    {
+                        // The device did not take the name. With the old name back in place, the
+                        // same new name can be tried again instead of being ignored as unchanged.
+                        _page.ZoneName = previousName;
+                        NotifyOfPropertyChange(() => DisplayName);
+                        throw;
+                    }
+
                     _blu10EventService.NotifyOfZoneChanged(PageKey, ZoneChangeType.ChangeName, _page.Index);
                 }
             }
@@ -254,8 +268,20 @@
         {
             // The new page is flagged and sent to the device before the previous start page is
             // unflagged. Then it is recorded on the root.
+            bool wasStartPage = IsStartPage;
             IsStartPage = true;
-            _device.SetStartPage(_page.PageKey);
+
+            try
+            {
+                _device.SetStartPage(_page.PageKey);
+            }
+            catch
+            {
+                // The previous start page is still flagged here, so this page must not stay
+                // flagged next to it.
+                IsStartPage = wasStartPage;
+                throw;
+            }
 
             if (_rootFolder.StartUpPage != null)
             {
@@ -279,19 +305,29 @@
             if (IsStartPage)
             {
                 Dialog<Answer> warning = new Dialog<Answer>(DialogType.Confirm, "Audio Architect",
-            "The page you are trying to delete is a start page. You must re-assign the start page to another page before you can delete this page",
+            string.Format("The page '{0}' is a start page. You must re-assign the start page to another page before you can delete it.", DisplayName),
             Answer.Ok);
                 return;
             }
 
             var yesOrNo = new Dialog<Answer>(DialogType.Confirm, "Audio Architect",
-            "Are you sure you wish to delete this page?", Answer.Yes, Answer.No);
+            string.Format("Are you sure you wish to delete the page '{0}'?", DisplayName), Answer.Yes, Answer.No);
 
             if (yesOrNo.GivenResponse == Answer.Yes)
             {
                 // The index is read before DeletePage, while the page is still in the device's
                 // list, and is sent with the Delete notification.
-                ushort index = (ushort)_device.Pages.IndexOf(_page);
+                int pageIndex = _device.Pages.IndexOf(_page);
+
+                if (pageIndex < 0)
+                {
+                    // There is no valid index to send, so the device, the tree and the listeners
+                    // are all left alone.
+                    ShowPageWarning("Delete Page", "could not be deleted because it is no longer in the device's page list.");
+                    return;
+                }
+
+                ushort index = (ushort)pageIndex;
                 _device.DeletePage(PageKey);
                 ParentFolder.Children.Remove(this);
                 _blu10EventService.NotifyOfZoneChanged(PageKey, ZoneChangeType.Delete, index);
@@ -306,8 +342,16 @@
             // Unlike the folder version, this records an entry even when the name did not change
             // or OldName is null.
             Caretaker.Instance.IsAutoCompositing = true;
-            Caretaker.Instance.ExecuteAdd(new UndoChangeName(this, OldName, DisplayName));
-            Caretaker.Instance.IsAutoCompositing = false;
+
+            try
+            {
+                Caretaker.Instance.ExecuteAdd(new UndoChangeName(this, OldName, DisplayName));
+            }
+            finally
+            {
+                // The caretaker is shared, so compositing must not stay on after a failure.
+                Caretaker.Instance.IsAutoCompositing = false;
+            }
         }
 
         /// <summary>
@@ -383,18 +427,44 @@
         {
             var scopeBefore = this.GetScopeOfCurrentlyFocusedThing();
 
-            ITreeViewItem folder = this.MoveToFolder();
-
-            if (folder != null)
-            {
-                ExplorerFolderItem folderToDropInto = folder as ExplorerFolderItem;
-                folderToDropInto.Drop(this);
-            }
-
-            if (scopeBefore != null)
-            {
-                this.ReturnFocusToPreviouslyFocusedScreen(scopeBefore);
-            }
+            try
+            {
+                ITreeViewItem folder = this.MoveToFolder();
+
+                if (folder != null)
+                {
+                    ExplorerFolderItem folderToDropInto = folder as ExplorerFolderItem;
+
+                    if (folderToDropInto != null)
+                    {
+                        folderToDropInto.Drop(this);
+                    }
+                    else
+                    {
+                        ShowPageWarning("Move To Folder", "was not moved because the chosen item is not a folder.");
+                    }
+                }
+            }
+            finally
+            {
+                // Focus goes back even when the move fails.
+                if (scopeBefore != null)
+                {
+                    this.ReturnFocusToPreviouslyFocusedScreen(scopeBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an action on this page was not carried out.
+        /// </summary>
+        /// <param name="action">The menu text of the action, shown as the dialog title.</param>
+        /// <param name="reason">The rest of the sentence that begins with the page name.</param>
+        private void ShowPageWarning(string action, string reason)
+        {
+            Dialog<Answer> warning = new Dialog<Answer>(DialogType.Confirm, action,
+            string.Format("The page '{0}' {1}", DisplayName, reason),
+            Answer.Ok);
         }
 
         /// <summary>
